A coupling holds whatever is pulled through it. Once two bodies are hitched, nothing in the coupler reacts to the load on the hinge, so a snagged trailer or a hard impact can never tear it loose, and level designers cannot make a weak hitch. Let a coupler be given a limit on pull and on twist, and let go by itself when the load stays above it for a short, adjustable time. Such a release should behave like a normal decoupling, but other scripts must be able to tell it apart, and it may have its own sound. Existing couplers must keep holding as they do today.

The coupler has one setting that deals with forces of motion, maxVelocityCoupling, and going by its comment it only matters at the moment of hitching. After that, CreateJoint enables the hinge, adds it to jointsCreated and is done. Nothing at that point looks at how hard the joint is being pulled, so as far as this code is concerned a hitch is either attached on purpose or released on purpose, with no third way out.

The obvious candidate is the break force that Unity's own 2D joints offer. I decide against it because of where the joint lives. CreateJoint puts the hinge on the GameObject of bodyB, and the male calls it with its own body first and the other body second. Unity sends its break message to the object that carries the joint, which is then probably not the object whose coupler recorded it in jointsCreated.

There is a second reason. A joint that Unity breaks simply disappears, and the toggled lists, the decoupling event and the sound would all still describe a connected hitch until somebody noticed. The class already has an abstract Decouple, and the male's version finishes in AfterDecouplingActions. If an overload goes through that same door, every existing listener gets the state it expects without learning a new path.

So the coupler that creates the joint also measures it. Joint2D exposes GetReactionForce and GetReactionTorque, both taking a time step, and they report what the solver needed to hold the bodies together. I compare the magnitude of the force and the absolute value of the torque with two limits. The torque needs the absolute value because a twist in either direction counts equally, while the vector's magnitude is never negative anyway.

For the timing I use a coroutine rather than a FixedUpdate in the base class. Unity finds FixedUpdate by name, and if a derived coupler declares its own private one, the base version silently stops running. The male may well have one for its sensor, which I would have to check, and a coroutine makes the question irrelevant. Waiting on WaitForFixedUpdate also means the reading is taken after the physics step, so it belongs to the step that has just been solved.

A single reading is too nervous a trigger. Joints produce short spikes when bodies collide, and the step right after hitching can be one of them, since two bodies with a small gap are suddenly pulled together. Hence the load has to stay above a limit for longer than breakTimeCoupling, which starts at 0.05 seconds, and any step below both limits sets the count back to zero. A designer who wants a brittle hitch can set the time to zero.

Take a force limit of 500, that default time and a fixed step of 0.02 seconds. Readings of 620, 640 and 300 give an overload time of 0.02, then 0.04, then 0, and the hitch survives. Readings of 620, 640 and 610 give 0.02, 0.04 and 0.06; the last is above 0.05, so Decouple runs after the third step. With the present lines both sequences end the same way: the hinge stays, because nobody reads those values.

The comparison on time has to be strict. With a time of zero, a test for greater than or equal would be satisfied by an overload time of zero, and an idle trailer would drop off after its first step. The loop therefore keeps waiting while the overload time is less than or equal to the setting, and one overloaded step is needed even at zero. A negative value typed in the Inspector would reopen the same hole, so I clamp it to zero at the point of use.

Both limits default to Mathf.Infinity, following the convention Unity uses for its own joints, so no separate on/off switch is needed. CreateJoint starts the watch only if at least one limit is finite, so a coupler that nobody has configured runs no coroutine and holds exactly as now. Prefabs saved before these fields exist keep the initial values when they load, so they stay unbreakable too. The choice is made when the joint is created; turning an infinite limit finite on a hitched coupler takes effect at the next hitching.

The lifetime of the watch needs some care. AfterDecouplingActions stops it first, before any object is toggled or any listener runs. If a listener reacts to the release by hitching something else at once, the new watch is then not killed by the tail end of the old release. CreateJoint also stops a leftover watch before starting another, which covers several joints in one coupling and a coroutine that died because its object was deactivated.

When the watch itself triggers the release, it clears its own reference before calling Decouple, so it never tries to stop the coroutine it is running in. IsOverloaded skips entries that compare equal to null, because a joint vanishes when the body carrying it is destroyed, and asking a dead joint for its force would throw. Each live joint is measured on its own; I do not add the forces up, since a hitch fails at its most loaded point.

Scripts that score damage or show a warning need to tell a torn hitch from a deliberate one. OnAfterDecoupling keeps firing for both, and OnAfterBreaking follows it only after an overload. The flag behind this is read and cleared at the top of AfterDecouplingActions, so it cannot leak into a later ordinary release if a listener throws. The sound follows the same flag: breakEffect plays if one is assigned, otherwise plugEffect as before. That makes the comment on AfterCouplingActions about one sound for attach and release slightly wrong, so it gets an exception.

Two limits of the approach deserve to be known. Only the end that creates the joint applies its settings, and that is the male, so finite limits on a female do nothing; the field comment says so. And the male might find the same female within its sensor straight after a break and hitch again if the bodies are slow enough. That depends on how it starts a coupling and should be tried in a scene, although a manual release probably faces the same question.

A play mode test should pin the two sequences above by loading a hitched body with a constant force, once for too short a time and once for long enough. It should check that PlugedIn is empty afterwards, that both events fire once and in order, and that a manual Decouple never raises OnAfterBreaking. A coupler with default settings under an enormous force must stay hitched, and a zero break time with no load must not release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Shared base for both ends of a connection: holds the plug settings, the joints this end created,
@@ -22,6 +23,23 @@
     /// </summary>
     public float maxVelocityCoupling = 2f;
     /// <summary>
+    /// Pull on the hinge above which the coupling gives way; infinite means it never does.
+    /// Only the end that creates the joint applies its break settings.
+    /// </summary>
+    public float breakForceCoupling = Mathf.Infinity;
+    /// <summary>
+    /// Twist on the hinge, in either direction, above which the coupling gives way.
+    /// </summary>
+    public float breakTorqueCoupling = Mathf.Infinity;
+    /// <summary>
+    /// The load must stay above a limit for longer than this many seconds, so a short jolt is survived.
+    /// </summary>
+    public float breakTimeCoupling = 0.05f;
+    /// <summary>
+    /// Played instead of plugEffect when the coupling gives way; if empty, plugEffect is used.
+    /// </summary>
+    public AudioSource breakEffect;
+    /// <summary>
     /// Local point on this body where the hinge attaches; it also centres the male's sensor circle.
     /// </summary>
     public Vector2 pointCoupling = new Vector2(0f,0f);
@@ -39,10 +57,25 @@
     public event OnAfterCouplingEventHandler OnAfterCoupling;
     public event OnAfterDecouplingEventHandler OnAfterDecoupling;
 
+    public delegate void OnAfterBreakingEventHandler(Coupler thisCoupler);
+    /// <summary>
+    /// Follows OnAfterDecoupling, but only when the coupling gave way under load.
+    /// </summary>
+    public event OnAfterBreakingEventHandler OnAfterBreaking;
+
     /// <summary>
     /// Only joints made through CreateJoint land here, so Decouple destroys exactly those.
     /// </summary>
     protected List<HingeJoint2D> jointsCreated = new List<HingeJoint2D>();
+
+    /// <summary>
+    /// Running load check, or null while there is nothing to watch.
+    /// </summary>
+    private Coroutine loadWatch;
+    /// <summary>
+    /// True from the moment an overload asks for the release until AfterDecouplingActions reads it.
+    /// </summary>
+    private bool isBreaking = false;
 
     protected override void Awake ()
     {
@@ -127,12 +160,62 @@
             }
             j.enabled = true;
             this.jointsCreated.Add (j);
-        }
+            this.StartLoadWatch ();
+        }
+    }
+
+    /// <summary>
+    /// Starts watching only when a limit is finite, so unbreakable couplers cost nothing.
+    /// </summary>
+    private void StartLoadWatch () {
+        this.StopLoadWatch ();
+        if (!float.IsInfinity (this.breakForceCoupling) || !float.IsInfinity (this.breakTorqueCoupling)) {
+            this.loadWatch = StartCoroutine (this.WatchLoad ());
+        }
+    }
+
+    private void StopLoadWatch () {
+        if (null != this.loadWatch) {
+            StopCoroutine (this.loadWatch);
+            this.loadWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures the joints after every physics step and decouples once they have been overloaded
+    /// without a pause for longer than breakTimeCoupling.
+    /// </summary>
+    private IEnumerator WatchLoad () {
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate ();
+        float overloadTime = 0f;
+        while (overloadTime <= Mathf.Max (0f, this.breakTimeCoupling)) {
+            yield return nextStep;
+            overloadTime = this.IsOverloaded () ? overloadTime + Time.fixedDeltaTime : 0f;
+        }
+        // Cleared first, so the release does not try to stop the coroutine it is called from.
+        this.loadWatch = null;
+        this.isBreaking = true;
+        this.Decouple ();
+    }
+
+    private bool IsOverloaded () {
+        foreach (HingeJoint2D j in this.jointsCreated) {
+            // The joint is gone when the body that carries it has been destroyed.
+            if (null == j) {
+                continue;
+            }
+            float force = j.GetReactionForce (Time.fixedDeltaTime).magnitude;
+            float torque = Mathf.Abs (j.GetReactionTorque (Time.fixedDeltaTime));
+            if (force > this.breakForceCoupling || torque > this.breakTorqueCoupling) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Runs after the joint exists, so listeners see a connected coupler; the sound plays for both
-    /// attach and release.
+    /// attach and release, unless the coupling gives way and has a breakEffect.
     /// </summary>
     public void AfterCouplingActions(){
         this.OnCouplingEnableObjects(true);
@@ -142,11 +225,20 @@
             this.plugEffect.Play();
     }
 
+    /// <summary>
+    /// The load watch ends before any listener runs, so a listener may couple again right away.
+    /// </summary>
     public void AfterDecouplingActions(){
+        bool broken = this.isBreaking;
+        this.isBreaking = false;
+        this.StopLoadWatch();
         this.OnCouplingEnableObjects(false);
         if(this.OnAfterDecoupling != null)
             this.OnAfterDecoupling(this);
-         if(null != this.plugEffect)
-            this.plugEffect.Play();
+        if(broken && this.OnAfterBreaking != null)
+            this.OnAfterBreaking(this);
+        AudioSource effect = (broken && null != this.breakEffect) ? this.breakEffect : this.plugEffect;
+        if(null != effect)
+            effect.Play();
     }
 }
